The box blur's line pass mixes two jobs. It works out the memory layout for a horizontal or vertical run from a flag, and it also does the rolling sum, where the edge-clamped pixel read is spelled out three times. This index arithmetic is easy to get wrong when touched. Make the pass direction-neutral and state the edge rule once, with every output byte unchanged.

Pass takes w, h and a horizontal flag, then asks that flag four separate questions: how many lines there are, how long each is, how far apart pixels sit within a line, and where a line starts. The last answer is computed inside the parallel body, away from the other three. Nothing in the rolling sum itself depends on direction, so the flag only serves to rebuild a layout that the calling loop already knows. On top of that, the expression that clamps a position to the line and turns it into a byte index appears once in the priming loop and twice in the sliding step, and those copies have to agree exactly or the sum drifts along the line.

I let the calling loop describe the layout and leave Pass with plain strides. Within a row, pixels are 4 bytes apart and lines are w * 4 apart; within a column the two distances swap. Since that makes five integers in a row that the compiler cannot tell apart, I name them at both calls. Splitting Pass into a horizontal and a vertical method would also remove the flag, but it would duplicate the rolling sum, which is the part most worth having once.

For the repeated read I use a small local function inside the line body, where baseIdx is already known. It never becomes a delegate, so it should cost no allocation per pixel, and the JIT probably inlines it; that is worth a quick look on a real camera frame, because this runs for every pixel and channel. I keep counting n in the priming loop instead of writing 2 * r + 1. For any sensible radius the two are equal, but a radius of -1 leaves n at 0 today and fails on the division, whereas the formula would give -1 and quietly produce garbage.

The indices come out the same. In a 640 by 480 picture, line 10 of the horizontal pass starts at 10 * 640 * 4 = 25600 with a step of 4, and line 10 of the vertical pass starts at 40 with a step of 2560; the new strides give exactly those numbers. For the sum, take one channel with values 10, 20, 60 and r = 1. Priming reads 10, 10, 20, so the first output is 40 / 3 = 13. Sliding then gives 90 / 3 = 30 and 140 / 3 = 46, under both the present expressions and the shared read.

A test should pin those three values for a single row and for a single column with one pass, since a picture one pixel thick leaves the other direction without effect. A non-square picture with different values in each channel is the other useful case, because swapped strides could go unnoticed on a square one. The comment about edge pixels moves next to the read that now implements it, and the one on the sliding sum is reworded to fit.

@@ -78,32 +78,37 @@
         // the result is always in a.
         var a = (byte[])src.Clone();
         var b = new byte[src.Length];
+        // Byte distances between neighbours: along a row, and from one row to the next.
+        const int pixel = 4;
+        var row = w * pixel;
         for (var p = 0; p < passes; p++)
         {
-            Pass(a, b, w, h, radius, horizontal: true);
-            Pass(b, a, w, h, radius, horizontal: false);
+            Pass(a, b, lines: h, lineStep: row, len: w, step: pixel, r: radius);
+            Pass(b, a, lines: w, lineStep: pixel, len: h, step: row, r: radius);
         }
         return a;
     }
 
-    static void Pass(byte[] src, byte[] dst, int w, int h, int r, bool horizontal)
+    /// <summary>Blurs <paramref name="lines"/> parallel lines of <paramref name="len"/> pixels, each on
+    /// its own. <paramref name="lineStep"/> is the byte distance from one line to the next,
+    /// <paramref name="step"/> the one from pixel to pixel within a line.</summary>
+    static void Pass(byte[] src, byte[] dst, int lines, int lineStep, int len, int step, int r)
     {
-        var lines = horizontal ? h : w;
-        var len = horizontal ? w : h;
-        var step = horizontal ? 4 : w * 4;
         Parallel.For(0, lines, line =>
         {
-            var baseIdx = horizontal ? line * w * 4 : line * 4;
+            var baseIdx = line * lineStep;
+            // Edge pixels repeat past the ends of the line.
+            int At(int i, int c) => src[baseIdx + Math.Clamp(i, 0, len - 1) * step + c];
             for (var c = 0; c < 3; c++)
             {
                 int sum = 0, n = 0;
-                // Edge pixels repeat past the ends, so n is always 2r+1 and the sum slides by
+                // Every position has a value, so n is always 2r+1 and the sum slides by
                 // adding the entering pixel and removing the leaving one.
-                for (var i = -r; i <= r; i++) { sum += src[baseIdx + Math.Clamp(i, 0, len - 1) * step + c]; n++; }
+                for (var i = -r; i <= r; i++) { sum += At(i, c); n++; }
                 for (var i = 0; i < len; i++)
                 {
                     dst[baseIdx + i * step + c] = (byte)(sum / n);
-                    sum += src[baseIdx + Math.Clamp(i + r + 1, 0, len - 1) * step + c] - src[baseIdx + Math.Clamp(i - r, 0, len - 1) * step + c];
+                    sum += At(i + r + 1, c) - At(i - r, c);
                 }
             }
             // Alpha is set opaque rather than blurred.
